The item list section always numbers its rows from 1, so a report that prints several lists cannot carry one sequence across them. Let callers choose the first row number and learn which number comes next. Existing calls must keep numbering from 1.

WriteXmlItems takes only the PDF writer and the cache, and it sets iOrder to 1 itself before walking the nodes. The counter advances only for rows that are written, so it already holds what a following list would need, but it is a local in a void method and is lost on return. A caller that wants a second list to continue the sequence can neither pass a starting point in nor find out where the first list stopped.

I want an overload that takes the first number and returns the number after the last row written. The two-argument method stays void and passes 1 to it. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to, and the result would still need a way out. Returning a plain row count is another possibility, but the caller would then have to add it to its own start. The next number can be handed straight to the next call, and subtracting the start from it still gives the count.

Take a node list with five elements, three of which qualify. Today the sequence column reads 1, 2, 3 and nothing comes back. The two-argument call still gives 1, 2, 3. Starting at 8, the same list reads 8, 9, 10 and the call returns 11. If nothing qualifies, the counter never moves and the start value comes back as it went in, so an empty list leaves no hole in a longer sequence. I do not restrict the start value, since zero or a negative number is only a label in a column.

The comment beside iOrder says the column runs 1, 2, 3, which stops being true in general, so it has to describe the chosen start instead. A test should pin down the unchanged numbering of the two-argument call, the continued numbering with its returned value when some nodes are skipped, and the case with no qualifying nodes.

@@ -39,6 +39,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteXmlItems(PDFGenerate o, ElvaLio.GlobalCache gc)
         {
+            WriteXmlItems(o, gc, 1);
+        }
+
+        // Numbers the written rows from startOrder and returns the number after the last one, so
+        // a later list can carry on the sequence. With no rows written it returns startOrder.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static int WriteXmlItems(PDFGenerate o, ElvaLio.GlobalCache gc, int startOrder)
+        {
             iTextSharp.text.Section section = o.CreateSection(StringTable.SgZPiWSWP9(26898), 1, gc.chap);
             o.SetFont(StringTable.SgZPiWSWP9(2940), 18f, 1);
             o.AddInSection(o.CreateParagraph(1, StringTable.SgZPiWSWP9(26898)), section);
@@ -48,9 +56,9 @@
             o.AddInSection(o.AddChunk(phraseTop, cjeZh), section);
             PdfPTable table = CreateHeaderTable(o);
             XmlNodeList xnlData = gc.ReadNodes(StringTable.SgZPiWSWP9(157244));
-            // iOrder counts only the rows written, unlike the loop index i, so the sequence column
-            // runs 1, 2, 3 even when nodes in between are skipped.
-            int iOrder = 1;
+            // iOrder advances only for the rows written, unlike the loop index i, so the sequence
+            // column runs on from startOrder without gaps even when nodes in between are skipped.
+            int iOrder = startOrder;
 
             for (int i = 0; i < xnlData.Count; i++)
             {
@@ -80,6 +88,8 @@
             }
             o.AddInSection(table, section);
             o.NewSectionPage(section);
+
+            return iOrder;
         }
 
 	}
